The handwriting canvas always waits a fixed half second after a stroke before it tries to recognize the ink. That suits nobody in particular: people who pause between the strokes of a complex character get candidates for a half-finished one, while quick writers of short input wait longer than they need to. Let the application choose this pause in milliseconds for each canvas, from XAML or code, in the same way as the canvas's other settings. Canvases that don't set it must keep the present half second. A negative pause makes no sense and should be refused when it is set.

When a stroke is collected, the canvas builds a task that copies _handWriteCount into distanceTime, sleeps for 500 ms and goes on only if the count is still the same. That is a sound way to wait for a pause in the writing, but the length of the pause is a literal inside the lambda. An application hosting the canvas has no setting for it, although the right value depends on who is writing and what they write.

Take two strokes of one character that land at 0 ms and 700 ms, starting from a count of zero. Today the first task snapshots 1, wakes at about 500 ms, still finds 1 and goes on to recognize half a character; the second snapshots 2 and recognizes again at about 1200 ms. With the pause set to 1000, the first task wakes at about 1000 ms, finds the count at 2 and does nothing, and the second wakes at about 1700 ms and recognizes the whole character once. In the other direction, a single stroke with the pause set to 200 reaches recognition after about 200 ms instead of 500.

StrokeColor and FontSize are already dependency properties with a default in their metadata, so the pause belongs beside them as RecognizeDelay. That lets it be written in XAML, bound or styled like the rest. A constructor argument would not work well from markup, and a plain CLR property could not be a binding target. I considered TimeSpan as the type, but an int count of milliseconds matches what Thread.Sleep already takes here and is easier to write in an attribute.

The part that needs care is where the value is read. A dependency property may only be read on the thread that owns the object, and the sleep runs inside a started task, away from that thread. Putting this.RecognizeDelay straight into the Thread.Sleep call would throw InvalidOperationException inside the task, and since this handler does nothing with the task's exception, the visible effect would probably be that candidates simply stop appearing. So I read the property into a local in OnStrokeCollected, which runs on the canvas's own thread, before the task is built, and let the lambda capture that int.

Reading it per stroke also gives a clear rule for changes at run time: a new value applies from the next stroke, and a wait already under way keeps the length it started with. No change callback is needed, because nothing has to be pushed anywhere when the value changes.

Negative values need an answer because Thread.Sleep treats them badly. A value of -1 means an infinite wait, which would park a thread for good, and anything lower throws ArgumentOutOfRangeException, again inside the task where it is easily missed. A validation callback on the registration rejects them at the point of assignment with an ArgumentException, so the mistake surfaces where it is made. Zero stays legal: it asks for recognition practically after every stroke, which is a reasonable choice for single-stroke input. I set no upper bound, though each waiting stroke occupies a thread for its whole sleep, so very long pauses are a poor idea.

The default in the metadata is 500, so a canvas that never mentions the property sleeps exactly as long as it does now, and the comparison of distanceTime with _handWriteCount stays as it is. Two comments do need attention. The description at the top states 500 ms as a fact, and the example of strokes 200 ms apart holds only when the pause is longer than that, so it should say it assumes the default.

A test should pin down that a fresh canvas reports 500, that 0 and 1000 are accepted and read back, and that -1 throws ArgumentException and leaves the earlier value in place. A timing check on the dispatcher thread is worth having too: with the pause at 1000 and strokes 700 ms apart, only the last stroke should lead to recognition. It would also catch a later slip that moves the property read into the task.

@@ -1,6 +1,7 @@
 /*
  * An InkCanvas that turns handwriting into candidate strings. Each collected stroke increments a
- * counter and starts a task that waits 500 ms. If no newer stroke has arrived by then, the task
+ * counter and starts a task that waits RecognizeDelay milliseconds, 500 unless it is set. If no
+ * newer stroke has arrived by then, the task
  * calls GetCandidate on the UI thread. GetCandidate saves the WPF strokes, loads them into a
  * Microsoft.Ink Ink object, runs the default recognizer and raises OnCandidateCreated with the
  * non-empty alternates. EndInit applies StrokeColor and FontSize to the default drawing attributes
@@ -27,6 +28,10 @@
         /// </summary>
         public static readonly DependencyProperty StrokeColorProperty = DependencyProperty.Register("StrokeColor", typeof(Brush), typeof(HandWriteCanvas), new PropertyMetadata(Brushes.White));
         public static readonly DependencyProperty FontSizeProperty = DependencyProperty.Register("FontSize", typeof(double), typeof(HandWriteCanvas), new PropertyMetadata(12.00));
+        /// <summary>
+        /// The default pause is 500 ms; negative values are rejected when they are set.
+        /// </summary>
+        public static readonly DependencyProperty RecognizeDelayProperty = DependencyProperty.Register("RecognizeDelay", typeof(int), typeof(HandWriteCanvas), new PropertyMetadata(500), IsValidRecognizeDelay);
 
         public Brush StrokeColor
         {
@@ -50,6 +55,28 @@
             {
                 SetValue(FontSizeProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Milliseconds without a new stroke before the ink is recognized. A change applies from
+        /// the next collected stroke.
+        /// </summary>
+        public int RecognizeDelay
+        {
+            get
+            {
+                return (int)GetValue(RecognizeDelayProperty);
+            }
+            set
+            {
+                SetValue(RecognizeDelayProperty, value);
+            }
+        }
+
+        private static bool IsValidRecognizeDelay(object value)
+        {
+            // Thread.Sleep waits forever on -1 and throws on anything lower.
+            return (int)value >= 0;
         }
 
         private const string _chineseSignal = "zh-";
@@ -95,13 +122,16 @@
                 // stops before raising the event.
                 _identifyCancelTokenSource.Cancel();
             }
+            // Read here because a dependency property can only be read on the canvas's own thread,
+            // and the task runs on another one.
+            int recognizeDelay = this.RecognizeDelay;
             _identifyTask = new Task(() =>
             {
-                // Snapshot of the stroke count. If strokes 3 and 4 arrive 200 ms apart, the task
-                // for stroke 3 sees the count is 4 after its sleep and does nothing, so
-                // recognition runs once per pause.
+                // Snapshot of the stroke count. With the default delay, if strokes 3 and 4 arrive
+                // 200 ms apart, the task for stroke 3 sees the count is 4 after its sleep and does
+                // nothing, so recognition runs once per pause.
                 int distanceTime = _handWriteCount;
-                Thread.Sleep(500);
+                Thread.Sleep(recognizeDelay);
                 if (distanceTime == _handWriteCount)
                 {
                     // Strokes and the recognizer are used on the canvas's dispatcher thread, and
